The desktop presence mode is one account-wide choice, yet its captions talk about "this PC". Someone with a work machine and a shared one at home cannot mute phone reply alerts on the first and leave them alone on the second. Let a computer carry its own mode that takes precedence over the account's there, and let it go back to following the account. Add short wording that tells the user which of the two applies. Saving the account mode must leave a computer's own choice alone, and computers without one must behave exactly as they do now.

The mode lives under a single key, ModeKey, and the class summary calls it account-wide. Load reads that key and nothing else, so every computer sharing the preference gets the same answer. The captions promise something narrower: "Mute phone reply alerts for the chat open on this PC." The device id already sits beside the mode as a per-device value, so the class has a notion of this computer; the mode simply never uses it. That is the gap: there is nowhere to record that one machine differs.

I want a second, optional value rather than a change to the first. Putting a device-specific form into ModeKey would alter a stored string that existing installs already hold, and Load turns anything other than "all" or "off" into current-chat, so an older build would misread it without complaint. A separate key leaves the account value untouched. I also considered building the key name from the device id, but the device id itself is stored under a fixed key in the same preferences, so a fixed key for this computer's mode has the same scope and avoids minting an id just to read a mode.

Load should keep its name and become the mode in force here: this computer's own mode first, then the account's, then current-chat. The desktop presence code and the notifications settings both call Load with the shared preferences, so both pick up a computer's own mode without being touched. Save stays account-wide, because the settings code already calls it with that meaning. The consequence is that Save followed by Load no longer always returns what was saved: when this computer has its own mode, that one wins. The file's opening comment claims a round trip, so it has to be reworded, and Save needs to state this.

The two values share one vocabulary, so I pull the string mapping into a parse helper and a format helper instead of writing each switch twice. The parse side has to tell "current" apart from an unknown string, which the present switch does not do because its default arm covers both. For the account value the difference is invisible, since unknown falls through to current-chat anyway. For the computer's own value it matters a great deal: an explicit "current" must beat an account set to "all", while a missing or unrecognised string must mean no choice at all.

Going back to the account needs a stored form too. I only see Get and Set used on the preferences here, so I write the word "account" instead of relying on a removal call or on Set accepting null. The parse helper does not recognise that word as a mode, so it reads back as no choice, the same as a key that was never written.

Take an account value of "all" and a computer that wants "off". Today Load returns AllChats there, and the only way to get Off is to change it for everyone. With the new lines, once the computer's own value is "off", Load returns Off on it, while ModeKey still holds "all" and a computer without its own value still gets AllChats. If the own value then becomes "account", Load returns AllChats again. With neither key written, both the present and the new lines give CurrentChat.

Tests should pin that precedence, the explicit "current" over an account "all", the return to the account, a nonsense own value being ignored, and Save writing the same three strings as before without disturbing the computer's own mode. The settings page probably needs a follow-up control to offer the choice; until something stores an own mode, nothing changes for anyone. That control should show the new scope wording next to the mode's caption, because a user who changes the account mode on a machine with its own choice would otherwise wonder why nothing happened.

@@ -1,38 +1,55 @@
 /*
  * Maps the desktop presence mode to and from its stored preference string and to display text, and
- * supplies this computer's persistent device id. Load and Save round-trip the three modes through
- * "all", "off" and "current".
+ * supplies this computer's persistent device id. The three modes are stored as "all", "off" and
+ * "current", once for the account and optionally once more for this computer, whose own mode wins.
  */
 using System.Security.Cryptography;
 using Taltedex.Core.Transcripts;
 
 namespace Taltedex.Core.Notifications;
 
-/// <summary>Preference keys for desktop presence: one account-wide mode, and the
-/// per-device id presence and subscriptions are keyed by.</summary>
+/// <summary>Preference keys for desktop presence: one account-wide mode, an optional
+/// mode for this computer alone, and the per-device id presence and subscriptions are
+/// keyed by.</summary>
 public static class DesktopPresencePrefs
 {
     public const string ModeKey = "hqn.notifications.desktopPresence";
+    public const string OverrideKey = "hqn.notifications.desktopPresence.thisDevice";
     public const string DeviceIdKey = "hqn.notifications.deviceId";
 
     /// <summary>
-    /// Any stored value other than "all" or "off", including one never saved, loads as
-    /// current-chat.
+    /// The mode in force on this computer: its own if it has one, otherwise the account's.
+    /// An account value that is unrecognised or was never saved loads as current-chat.
     /// </summary>
-    public static DesktopPresenceMode Load(IPreferences prefs) => prefs.Get(ModeKey) switch
+    public static DesktopPresenceMode Load(IPreferences prefs)
+        => LoadOverride(prefs) ?? Parse(prefs.Get(ModeKey)) ?? DesktopPresenceMode.CurrentChat;
+
+    /// <summary>This computer's own mode, or null while it follows the account.</summary>
+    public static DesktopPresenceMode? LoadOverride(IPreferences prefs) => Parse(prefs.Get(OverrideKey));
+
+    /// <summary>Saves the account-wide mode; this computer's own mode, if any, still wins here.</summary>
+    public static void Save(IPreferences prefs, DesktopPresenceMode mode)
+        => prefs.Set(ModeKey, Format(mode));
+
+    /// <summary>Saves this computer's own mode; null makes it follow the account again.</summary>
+    public static void SaveOverride(IPreferences prefs, DesktopPresenceMode? mode)
+        => prefs.Set(OverrideKey, mode is { } own ? Format(own) : "account");
+
+    // Null for anything that is not a stored mode, "account" included.
+    private static DesktopPresenceMode? Parse(string? stored) => stored switch
     {
         "all" => DesktopPresenceMode.AllChats,
         "off" => DesktopPresenceMode.Off,
-        _ => DesktopPresenceMode.CurrentChat,
+        "current" => DesktopPresenceMode.CurrentChat,
+        _ => null,
     };
 
-    public static void Save(IPreferences prefs, DesktopPresenceMode mode)
-        => prefs.Set(ModeKey, mode switch
-        {
-            DesktopPresenceMode.AllChats => "all",
-            DesktopPresenceMode.Off => "off",
-            _ => "current",
-        });
+    private static string Format(DesktopPresenceMode mode) => mode switch
+    {
+        DesktopPresenceMode.AllChats => "all",
+        DesktopPresenceMode.Off => "off",
+        _ => "current",
+    };
 
     public static string Title(DesktopPresenceMode mode) => mode switch
     {
@@ -40,6 +57,11 @@
         DesktopPresenceMode.AllChats => "All Chats",
         _ => "Off",
     };
+
+    /// <summary>Tells the user whose mode applies here, given this computer's own mode or null.</summary>
+    public static string ScopeCaption(DesktopPresenceMode? own) => own is null
+        ? "This PC follows the mode set for your account."
+        : "This PC uses its own mode instead of the one set for your account.";
 
     public static string Caption(DesktopPresenceMode mode) => mode switch
     {
